Make loading an IOBlockState from XML cheaper. One is built for every matching element in a stored configuration, yet each load asks the reader for the same attributes more than once, puts both SetState and ContactType through general enum parsing even when the text is simply the member's name, and works out the same element names again for every child it looks for. That repeated work grows with the number of blocks. Results must not change: the same files load to the same values, and missing or unusual attribute text is treated exactly as today.

The cost sits in IOBlockState.ReadValues. InstrumentFunction constructs an IOBlockState from the reader whenever the current element carries that name, so this method runs once per state block in a stored configuration. Nothing in it is slow in a dramatic way, but most of what it does before reaching the child elements is work whose answer it already has, or could have had since the first block.

Three things stand out. InvertOpenClose and ContactType are each fetched once to test for null and again to use the value. SetState and ContactType both go through CFHelpers.ParseEnum, which takes a Type and a string and so has to discover the members of the enum from the type. I have not checked its body, but a helper of that shape probably relies on reflection or on Enum.Parse, and either is heavy for text that is normally just a member name. Finally, the three MoveToNext calls each evaluate GetType().Name.ToString(), and two of them evaluate typeof(Value).Name, although neither can change during the call.

The enum parsing is the part most worth removing, because the set of declared names is fixed for the life of the program. I want one dictionary per enum, from declared name to member, built when the class's static fields are initialised and never written afterwards. A lookup by exact name then replaces the parse in the ordinary case. Since the dictionaries are only read once built, blocks loaded on different threads can share them without a lock.

I considered a switch over the known names and decided against it. It would repeat the enum's member list inside this class, and a member added to Constants later would silently miss the fast route. Remembering each string as it is parsed is another option, but that makes the table mutable and brings locking with it. Reading the public static fields of the enum type once gives the complete list without either drawback, and a single generic helper serves both enums. I use GetFields rather than Enum.GetNames because the CFHelpers name suggests the code may have to run where the richer Enum methods are absent.

The lookup must not become a new definition of what is valid. ParseEnum may accept other casing, numbers or combined names, and it decides what happens to text it cannot interpret. So the dictionary only answers for text spelled exactly as a declared member, and anything else goes to ParseEnum with the same type and the same string as now. For an exact name both routes should give the same member, because that is the whole meaning of parsing a name.

A missing SetState needs care. Today the null from GetAttribute is handed straight to ParseEnum with no check. A dictionary throws its own ArgumentNullException for a null key, which could replace whatever ParseEnum does, so null has to bypass the lookup and reach ParseEnum as before. ContactType has no such problem, since its block is entered only when the attribute exists. I also parse into locals and assign afterwards, because TryGetValue writes a default into its out argument on a miss, and I do not want setState overwritten if ParseEnum then throws.

Take a block whose SetState and ContactType are both exact member names and whose InvertOpenClose is "true". The present lines make five GetAttribute calls and two ParseEnum calls, and InvertOpenClose ends up true. The new lines make three GetAttribute calls and two dictionary lookups, with no ParseEnum call, and leave the same three values. Now take SetState="1". No enum member can be named "1", so the lookup misses and ParseEnum receives "1" exactly as it does today, whatever it makes of it.

For the child elements, two locals are enough: the block's own name and the name of Value. GetType() stays rather than a typeof, so a derived class would still search within its own element name. Dropping the trailing ToString() is harmless, as Name is already a string. The early return when no first Value is found keeps its place and its meaning, and so does the order of the three searches.

The price is a small one-off reflection pass over two enums, plus two dictionaries held for the life of the program. A program that loads a single block gains little or nothing; the benefit comes with configurations that hold many. The comment above the SetState line also needs rewording, because SetState will no longer always be parsed, while its remark about absent attributes keeping current values remains true.

Tests should pin equivalence rather than speed. Every declared member of both enums should load to the value ParseEnum gives for its name, except that a DryContact block with a Value child should still end as DryContactLow or WetContact. A missing SetState, a differently cased name and an unknown name should each end the same way as a direct ParseEnum call. Blocks without InvertOpenClose or ContactType should keep the values they had, and a block with no Value child should still return early.

@@ -6,6 +6,8 @@
  * and write methods must therefore be changed together.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 namespace ValtaRa
@@ -13,6 +15,11 @@
     [Serializable]
     public class IOBlockState : IOBlock
     {
+        // Declared members of the two enums stored as attributes, collected once for all blocks.
+        // They are never changed after that, so they can be read from any thread.
+        private static readonly Dictionary<string, Constants.States> statesByName = MembersByName<Constants.States>();
+        private static readonly Dictionary<string, Constants.ContactTypes> contactTypesByName = MembersByName<Constants.ContactTypes>();
+
         private Constants.ContactTypes contactType;
         private Constants.States setState;
         private Value setPoint;
@@ -71,6 +78,17 @@
             return base.ToString();
         }
 
+        // The public static fields of an enum type are its declared members.
+        private static Dictionary<string, T> MembersByName<T>()
+        {
+            Dictionary<string, T> members = new Dictionary<string, T>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                members.Add(field.Name, (T)field.GetValue(null));
+            }
+            return members;
+        }
+
         internal IOBlockState(XmlTextReader xmlRd)
         {
             ReadValues(xmlRd);
@@ -79,32 +97,50 @@
         protected override void ReadValues(XmlTextReader xmlRd)
         {
             base.ReadValues(xmlRd);
-            // SetState is always parsed, with no check for a missing attribute. InvertOpenClose
-            // and ContactType keep their current values when their attributes are absent.
-            setState = (Constants.States)CFHelpers.ParseEnum(typeof(Constants.States), xmlRd.GetAttribute("SetState"));
-            if (xmlRd.GetAttribute("InvertOpenClose") != null)
-            {
-                InvertOpenClose = System.Xml.XmlConvert.ToBoolean(xmlRd.GetAttribute("InvertOpenClose"));
-            }
-
-            if (xmlRd.GetAttribute("ContactType") != null)
-            {
-                ContactType = (Constants.ContactTypes)CFHelpers.ParseEnum(typeof(Constants.ContactTypes), xmlRd.GetAttribute("ContactType"));
+            // Exact member names are looked up; any other text, and a missing SetState, goes to
+            // ParseEnum. InvertOpenClose and ContactType keep their current values when their
+            // attributes are absent.
+            string setStateText = xmlRd.GetAttribute("SetState");
+            Constants.States storedState;
+            if (setStateText == null || !statesByName.TryGetValue(setStateText, out storedState))
+            {
+                storedState = (Constants.States)CFHelpers.ParseEnum(typeof(Constants.States), setStateText);
+            }
+            setState = storedState;
+
+            string invertText = xmlRd.GetAttribute("InvertOpenClose");
+            if (invertText != null)
+            {
+                InvertOpenClose = System.Xml.XmlConvert.ToBoolean(invertText);
+            }
+
+            string contactTypeText = xmlRd.GetAttribute("ContactType");
+            if (contactTypeText != null)
+            {
+                Constants.ContactTypes storedType;
+                if (!contactTypesByName.TryGetValue(contactTypeText, out storedType))
+                {
+                    storedType = (Constants.ContactTypes)CFHelpers.ParseEnum(typeof(Constants.ContactTypes), contactTypeText);
+                }
+                ContactType = storedType;
             }
 
             base.ReadElements(xmlRd);
+
+            string blockName = GetType().Name;
+            string valueName = typeof(Value).Name;
 
             // Without a first Value the method returns here, which skips the reset point, the
             // trigger level and the contact-type mapping below.
-            if (XmlHelpers.MoveToNext(xmlRd, typeof(Value).Name, GetType().Name.ToString()) == false) return;
+            if (XmlHelpers.MoveToNext(xmlRd, valueName, blockName) == false) return;
             setPoint = new Value(xmlRd);
 
-            if (XmlHelpers.MoveToNext(xmlRd, typeof(Value).Name, GetType().Name.ToString()))
+            if (XmlHelpers.MoveToNext(xmlRd, valueName, blockName))
             {
                 reSetPoint = new Value(xmlRd);
             }
 
-            if (XmlHelpers.MoveToNext(xmlRd, typeof(QuantityValue).Name, GetType().Name.ToString()))
+            if (XmlHelpers.MoveToNext(xmlRd, typeof(QuantityValue).Name, blockName))
             {
                 TriggerLevel = new QuantityValue(xmlRd, "TriggerLevel");
             }
